A module screen can only ever be initialised once. After the first ShowModule has run Init, there is no supported way to make a module build itself again. Examples are when the data behind it changes, or when a module should start clean every time the user returns to it. Setting the public init flag by hand would rebuild the screen on top of the old state, because nothing gives the module a chance to tear that state down first.

Modules need a way to ask for a fresh start, either on demand or on every showing. Subclasses also need a chance to clean up before Init runs again. Modules that never ask must keep behaving exactly as today.

Today ShowModule checks mInit, calls Init when it is false, sets the flag once Init returns, and then makes the control visible. HideModule only sets Visible to false. After the first successful showing, mInit stays true for the rest of the control's life. Nothing in the base class ever clears it, so Init cannot run a second time.

The only workaround is for outside code to write mInit = false, since the field is public. That is not a real answer. Init in a subclass such as ControlDoor probably fills lists, creates rows or loads state. Running it again over the existing state would probably leave duplicates or stale values, because the base class offers no hook where a module can undo what Init did.

I want two things that serve the same need. The first is an on-demand request, ResetModule, that callers can use when they know a module's contents are out of date. The second is an opt-in option, mReinitOnShow, for modules that should start fresh every time they come back into view. Both go through one path: run a new overridable Deinit, clear mInit, then run Init again.

Deinit gets an empty default body, like Init and SaveData, so existing subclasses compile unchanged and need to override it only if they opt in. mReinitOnShow defaults to false. With that default, a module that never calls ResetModule runs Init exactly once, as today. The subclasses that call base.ShowModule() get the same sequence they get now.

I considered clearing the state directly in HideModule when the option is set, but that is risky. Module.cs hides the current module when switching screens, and SaveData may well be called for a hidden module after that, so releasing state at hide time could lose data before it is saved. So HideModule only marks the module: it sets a private mReinitPending when mReinitOnShow is on. The actual Deinit and Init happen on the next showing.

I also considered having ResetModule simply call ShowModule when the control is visible. The problem is that ShowModule is virtual, and ControlConnection and ControlInit override it with their own work around base.ShowModule(). Re-entering those overrides from a reset could repeat that extra work. Instead, the shared logic moves into a private InitModule, and both ShowModule and ResetModule call it. InitModule first checks whether a reset is pending on an initialised module. If so, it calls Deinit and clears mInit. It then clears the pending mark and runs Init if mInit is false, setting the flag afterwards exactly as before.

ResetModule does nothing when mInit is false. A module that has never been initialised, or whose last Init threw, will run Init on its next showing anyway, so there is nothing to release. Otherwise it sets the pending mark. If the control is Visible, it calls InitModule at once; a hidden module waits for ShowModule. Visible on a UserControl is false while its parent is hidden, so in that case the refresh waits for the next ShowModule. I am fine with that.

Exception behaviour follows the existing comment. If Deinit throws, the pending mark is still set and mInit is still true, so the next call tries the whole reset again. If Deinit succeeds and Init throws, mInit is false and the mark is cleared, so the next ShowModule simply retries Init. This matches the retry that the old comment describes. The comment in ShowModule and the header comment both need rewording. The header currently says HideModule "just hides it", which becomes false once the option is set.

Here are some worked cases. A module with default settings that is shown, hidden and shown again gets Init once both before and after this change, and Deinit never runs. A module with mReinitOnShow set to true that goes through the same sequence gets Init on the first show. Hiding sets the pending mark, and the second show runs Deinit followed by Init. Calling ResetModule on a visible, initialised module runs Deinit and then Init immediately, and the control stays visible. Calling it before the first show changes nothing, and the first show runs Init once.

A test should pin these cases down with a subclass that counts Init and Deinit calls. It should cover the default show-hide-show sequence (one Init, no Deinit) and the opt-in sequence (two Inits, one Deinit between them). It should check ResetModule while visible versus hidden, and ResetModule before any Init. It should also cover the retry path where Init throws during a reset, and check that ShowModule calls made without a hide in between do not re-initialise an opted-in module.

@@ -1,7 +1,9 @@
 /*
  * Base user control for module screens: ShowModule runs the overridable Init once, guarded by
- * mInit, before making the control visible, and HideModule just hides it. The other virtual
- * members give empty or default template answers for subclasses to override.
+ * mInit, before making the control visible, and HideModule hides it. ResetModule, or hiding a
+ * module that has mReinitOnShow set, asks for a fresh start: the overridable Deinit runs and
+ * then Init again, at once for a visible module or on its next ShowModule otherwise. The other
+ * virtual members give empty or default template answers for subclasses to override.
  */
 using System.Windows.Forms;
 
@@ -10,6 +12,9 @@
     public partial class ControlModule : UserControl
     {
         public bool mInit = false;
+        // When set, hiding the module marks it for Deinit and a fresh Init on its next showing.
+        public bool mReinitOnShow = false;
+        private bool mReinitPending = false;
         public string mName = "";
         public string mTemplateName = "";
         public string mTitle = "";
@@ -25,8 +30,55 @@
         {
         }
 
+        public virtual void Deinit()
+        {
+        }
+
         public virtual void ShowModule()
         {
+            InitModule();
+
+            Visible = true;
+        }
+
+        public virtual void HideModule()
+        {
+            Visible = false;
+
+            if (mReinitOnShow)
+            {
+                mReinitPending = true;
+            }
+        }
+
+        public void ResetModule()
+        {
+            // A module never initialised gets its Init on the next ShowModule anyway.
+            if (!mInit)
+            {
+                return;
+            }
+
+            mReinitPending = true;
+
+            if (Visible)
+            {
+                InitModule();
+            }
+        }
+
+        private void InitModule()
+        {
+            // A pending reset first runs Deinit and clears mInit; if Deinit throws, the reset
+            // stays pending and the next call tries again.
+            if (mInit && mReinitPending)
+            {
+                Deinit();
+                mInit = false;
+            }
+
+            mReinitPending = false;
+
             // Init runs only while mInit is false; the flag is set after Init returns, so an
             // exception there leaves it false and the next call retries.
             if (!mInit)
@@ -34,13 +86,6 @@
                 Init();
                 mInit = true;
             }
-
-            Visible = true;
-        }
-
-        public virtual void HideModule()
-        {
-            Visible = false;
         }
 
         public virtual void SaveData(DataStream stream)
